The paginator container treats its list of children as something that may be absent, so adding, counting, page lookup, the page total and enumeration each carry their own check for that. Page lookup and the page total also repeat the same skipping of null children. Anyone adding a member has to remember both rules, and forgetting one means a crash or a wrong page. Make each rule live in one place so the members say only what they do. Callers must notice nothing: same counts, same pages, same order, same handling of a missing list.

The awkwardness starts with the field. The comment on m_PaginatorList says it stays null until the first AddPaginator call when the size-only constructor is used, and that one allowance spreads through the class. AddPaginator creates the list on demand, PaginatorsCount returns 0 when there is none, GetPage wraps its whole loop in a test, PageCount does the same with a trailing return 0, and GetEnumerator hands back an empty sequence. That is five guards for one state, and the state means nothing beyond "no children yet", which an empty list already expresses.

The second repetition is smaller but more important. An entry in the list can itself be null, because the constructor that takes a list keeps whatever it is given. GetPage and PageCount both open their loops with the same null test and continue. Those two members have to agree: if one skipped nulls and the other did not, the total and the page lookup would describe different documents, or one of them would throw. At the moment only two copied blocks keep them in step.

I deal with the first by making the field non-null from construction onwards. The constructor that takes a list falls back to a new empty list when the argument is null, and the size-only constructor delegates to it with null. The fallback is then written once, and the size and margin assignments are also no longer duplicated. Marking the field readonly makes the promise hold for the life of the object, since nothing after construction needs to assign it.

An initialiser on the field would be the other obvious route, but it does not cover a null passed explicitly to the list constructor, which today reads as empty. I would still need the fallback there, and every container given a real list would allocate one only to throw it away. Copying the incoming list is also tempting, but it changes behaviour: the comment in that constructor states that the list is kept by reference and that later additions reach the caller's list. So I keep the reference whenever one is supplied and extend the comment to cover the missing case.

For the null entries I want a single private view of the children that take part in paging, in list order, which both GetPage and PageCount read. Filtering nulls out in the constructor would be simpler still, but it would alter what other members report. PaginatorsCount returns the raw Count, nulls included, and GetEnumerator yields the list as it stands. Filtering would also miss a null that the caller puts into the shared list later. A view evaluated on each read avoids both problems and still sees every later addition.

With that in place PageCount becomes a sum over the view, and an empty view sums to 0, so the separate return 0 has no purpose. One technical difference is that the library's Sum is overflow-checked while the hand-written addition, under default compiler settings, would wrap. It only matters beyond int.MaxValue pages, where a wrapped negative total is useless anyway, so I accept it.

In GetPage I keep the algorithm and its names. The doc comment above it explains the running total with a worked example, and that explanation should stay exactly right. What goes is the outer condition and the inner skip, and lastTotal moves into the loop because it is only meaningful for one child. The comparison remains startPageNum > pageNumber, evaluated after the child's count has been added, and the value handed to the child remains pageNumber - lastTotal.

Take a list holding null, a three-page child and a five-page child, and ask for page 4. Today the null is skipped, the first real child takes startPageNum to 3, which is not greater than 4, and the second sets lastTotal to 3 and startPageNum to 8, so it is asked for page 1. With the view the null never reaches the loop, and the same 3, then 8, then page 1 follow. PageCount is 8 both ways, and PaginatorsCount is 3 both ways because it still counts the null entry.

The boundaries hold too. Page 8 on that list finds 8 > 8 false at the last child and falls through to null, as now. A child with no pages leaves the total unchanged and is passed over for any page not already covered. A negative number such as -1 satisfies the comparison at the first real child and is forwarded to it as -1. That may be odd, but it is existing behaviour and this work is not the place to change it.

For a container built from size and margins only, PaginatorsCount today takes the null branch and gives 0; afterwards it reads Count on an empty list and gives 0. GetPage(0) gives null before and after, since a loop over nothing drops to the final return. This is the path most callers depend on: the print plugins build the container this way, add their paginators and then test PaginatorsCount > 0, so the empty case must stay at 0 rather than throw.

Enumeration changes only in which object supplies the empty sequence. A foreach over a childless container still runs zero times. The sole distinction is for code that takes an enumerator from an empty container, adds a child and then advances it: a list enumerator objects to the modification, where the detached empty one did not. That is already how a populated container behaves, and I would not keep a guard for it.

Tests should pin results rather than structure. I would check the size-only container and one given a null list for zero counts, a null page and an empty enumeration, then add a child to each and see it counted. The mixed list above should cover pages 0, 2, 3, 7 and 8, the total of 8, and enumeration that still includes the null. One more test should confirm that AddPaginator on a container given a list also grows the caller's list, since that is the behaviour a careless version of this clean-up would lose.

@@ -19,25 +19,27 @@
     public class MultiplePaginatorContainer : System.Windows.Documents.DocumentPaginator, System.Windows.Documents.IDocumentPaginatorSource, System.Collections.Generic.IEnumerable<System.Windows.Documents.DocumentPaginator>, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Ordered children; stays null until the first AddPaginator call when the size-only
-        /// constructor is used.
+        /// Ordered children; the list itself is never null, but a caller's list may hold nulls.
         /// </summary>
-        private List<System.Windows.Documents.DocumentPaginator> m_PaginatorList;
+        private readonly List<System.Windows.Documents.DocumentPaginator> m_PaginatorList;
         private System.Windows.Size m_PageSize;
 
         /// <summary>
-        /// Null paginators are ignored, and the list is created on the first add.
+        /// The children that take part in paging: the list in order, without its null entries.
+        /// </summary>
+        private IEnumerable<System.Windows.Documents.DocumentPaginator> PresentPaginators
+        {
+            get { return m_PaginatorList.Where(DOP => null != DOP); }
+        }
+
+        /// <summary>
+        /// Null paginators are ignored.
         /// </summary>
         public void AddPaginator(System.Windows.Documents.DocumentPaginator thePaginator)
         {
             if (null == thePaginator)
             {
                 return;
-            }
-
-            if (null == m_PaginatorList)
-            {
-                m_PaginatorList = new List<System.Windows.Documents.DocumentPaginator>();
             }
 
             m_PaginatorList.Add(thePaginator);
@@ -47,12 +49,6 @@
         {
             get
             {
-                if (null == m_PaginatorList)
-                {
-                    return 0;
-
-                }
-
                 return m_PaginatorList.Count;
             }
         }
@@ -63,17 +59,16 @@
                                           Thickness margins)
         {
             // The caller's list is kept by reference, so later AddPaginator calls also append to
-            // it.
-            m_PaginatorList = paginatorList;
+            // it. A missing list is replaced by an empty one.
+            m_PaginatorList = paginatorList ?? new List<System.Windows.Documents.DocumentPaginator>();
             m_PageSize = pageSize;
             m_Margins = margins;
         }
 
         public MultiplePaginatorContainer(System.Windows.Size pageSize,
                                           Thickness margins)
+            : this(null, pageSize, margins)
         {
-            m_PageSize = pageSize;
-            m_Margins = margins;
         }
 
         /// <summary>
@@ -84,24 +79,15 @@
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
-            if (null != m_PaginatorList && m_PaginatorList.Count > 0)
+            int startPageNum = 0;
+            foreach (System.Windows.Documents.DocumentPaginator DOP in PresentPaginators)
             {
-                int startPageNum = 0;
-                int lastTotal = 0;
-                foreach (System.Windows.Documents.DocumentPaginator DOP in m_PaginatorList)
+                int lastTotal = startPageNum;
+                startPageNum += DOP.PageCount;
+
+                if (startPageNum > pageNumber)
                 {
-                    if (null == DOP)
-                    {
-                        continue;
-                    }
-
-                    lastTotal = startPageNum;
-                    startPageNum += DOP.PageCount;
-
-                    if (startPageNum > pageNumber)
-                    {
-                        return DOP.GetPage(pageNumber - lastTotal);
-                    }
+                    return DOP.GetPage(pageNumber - lastTotal);
                 }
             }
 
@@ -121,22 +107,7 @@
         {
             get
             {
-                if (null != m_PaginatorList)
-                {
-                    int totalPageCount = 0;
-                    foreach (System.Windows.Documents.DocumentPaginator DOP in m_PaginatorList)
-                    {
-                        if (null == DOP)
-                        {
-                            continue;
-                        }
-
-                        totalPageCount += DOP.PageCount;
-                    }
-
-                    return totalPageCount;
-                }
-                return 0;
+                return PresentPaginators.Sum(DOP => DOP.PageCount);
             }
         }
 
@@ -168,11 +139,6 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<System.Windows.Documents.DocumentPaginator> GetEnumerator()
         {
-            if (null == m_PaginatorList)
-            {
-                return Enumerable.Empty<System.Windows.Documents.DocumentPaginator>().GetEnumerator();
-            }
-
             return m_PaginatorList.GetEnumerator();
         }
 
